The Fann chart draws text in seven spots, and each spells out its own font colour, size, alignment and overflow handling. Some of them rely on whatever font settings were left on the canvas much earlier, so reordering a section can silently recolour or resize a label. The rule that shrinks a title in half-point steps down to 8 pt is also written out twice. Please simplify this so each piece of text states its own look in one place and the shrinking rule exists once. The rendered chart must look exactly as it does today.

The chart treats the canvas font as shared mutable state. Before a string is drawn, something must have set FontColor and FontSize, and then DrawString is called with a horizontal alignment, VerticalAlignment.Center and a TextFlow. That pattern appears seven times: the title strip, the shear-rate tick labels, the stress tick labels, the rotated axis title, the horizontal axis title, the rpm labels beside the dots, and the centred message.

The awkward part is not only the repetition but the distance between setting and use. The title strip sets its accent colour before yieldLine is even built, while its size is set several lines later. The shear-rate tick labels never set a font themselves; they use pal.Text and tickFont as left behind after the two axis lines are drawn. The rpm labels get their colour and size before the loop over measured readings starts. By contrast, the stress tick loop sets both on every pass, so the same file follows two conventions.

Nothing renders wrongly because of this today, since the order happens to be right. The risk lies in the next change. If someone draws another string in a different colour between the axis lines and the shear-rate ticks, those ticks change colour with no hint at the place where they are drawn. I want each text call to carry its own appearance, so that moving a section is safe.

The second duplication is the fitting rule. The vertical axis title and the title strip each have a while loop that stops at 8, compares a measured width with a limit and subtracts 0.5f. They differ only in the starting size, the limit, and the fact that the axis version also keeps verticalLabelSize up to date. That is one rule written twice, and a change to the floor would have to be made in both places.

I introduce two small private helpers. DrawText takes the canvas, text, box, font size, colour, horizontal alignment and an optional flow; it sets the two font properties and draws with vertical centring, which all seven places already use. FitFontSize takes a starting size and a maximum width and returns the size after shrinking. I let the flow default to TextFlow.ClipBounds because four of the seven places clip, and the three that use OverflowBounds say so explicitly.

A smaller option is to keep the ambient state and just set the colour and size at the top of each section. That makes the sections more consistent but leaves the hidden dependency inside each one, and it adds repeated lines instead of removing them. At the other end, a style record bundling size, colour and alignment is more than this chart needs, because hardly any two places share all three. Plain arguments read well enough here.

For the vertical title, the existing loop tests verticalLabelSize, which is the width of yTitle at the current axisFontSize, and refreshes it after each step. The helper measures in its loop condition instead, so it sees the same widths in the same order. The caller still needs the final SizeF, because the rotated title is laid out from it, so I measure once more after fitting. That costs at most two extra measurements per frame compared with the present loop, which I accept for a single rule.

Take a title strip in a chart 200 wide. The starting size is 9 and the limit is 192. Suppose the text measures 210 at 9, 198 at 8.5 and 187 at 8. The present loop goes to 8.5 and then 8, and stops because 8 is not greater than 8. FitFontSize receives 9 and 192, takes the same two steps and returns 8. If the text still measured 195 at 8, both would stop there anyway, and the clipped flow would cut off the excess just as it does now.

For the vertical title, take a height of 100 with a topMargin of 16. The expression gives 48, which is above the 40 minimum, so the limit is 48 in both versions. At a height of 80 the subtraction gives 28 and Math.Max raises it to 40. I pass that whole expression as the maximum width, so the lower bound stays with the caller, where it belongs: the title strip has no such minimum, and a shared helper should not invent one for it.

The rotated title needs some care. Its drawing happens between a SaveState and a RestoreState, after a translation and a rotation. DrawText touches only the font properties and draws, so calling it inside that bracket keeps the transform and the restore as they are. The box built from measured.Width, including the floor of 1, is passed through unchanged. In the rpm section, pointFont is merely another name for tickFont, so I drop it and use tickFont for both measuring and drawing. FillColor stays set before the loop, because the dots still depend on it.

What differs at the canvas level is the number of property assignments. The shear-rate ticks and rpm labels now assign colour and size for every label instead of once before their loops. The values are identical, so the picture should be too, and the handful of extra assignments should be negligible for so few labels. Everything involved is private, so no caller sees a different signature.

A useful test would use a recording ICanvas that notes, for each DrawString, the text, box, alignment, flow and the font colour and size in force at that moment. Comparing that record for a chart with several readings, one narrow enough to shrink the title strip, and the message case would pin the behaviour. It should not compare the raw sequence of property sets, since that legitimately changes. I would also check that the shear-rate labels keep OverflowBounds while the stress labels keep ClipBounds, because the default flow is the easiest thing to get wrong here.

@@ -102,10 +102,8 @@
             verticalLabelSize = Measure(canvas, yTitle, axisFontSize); }
         // The available length is the plot height estimate, never below 40 px. The font shrinks in
         // 0.5 pt steps and stops at 8 pt even if the title still does not fit.
-        while (axisFontSize > 8f && verticalLabelSize.Width > Math.Max(40f, dirtyRect.Height - topMargin - 36f)) {
-            axisFontSize -= 0.5f;
-            verticalLabelSize = Measure(canvas, yTitle, axisFontSize);
-        }
+        axisFontSize = FitFontSize(canvas, yTitle, axisFontSize, Math.Max(40f, dirtyRect.Height - topMargin - 36f));
+        verticalLabelSize = Measure(canvas, yTitle, axisFontSize);
 
         float horizontalAxisHeight = axisFontSize * 2 + 8;
         float xAxisHeight = tickFont + 8f;
@@ -135,26 +133,21 @@
         float YForBase(double baseStress) => YFor(stressOf(baseStress));
 
         // Title strip: the model name and yield point across the chart's width.
-        canvas.FontColor = pal.Accent;
         string yieldLine = chart.YieldPointLb100ft2 is double yieldPoint
             ? $"{chart.ModelName} · YP {FormatReading(stressOf(yieldPoint))} {stressUnit}"
             : chart.ModelName;
-        float yieldFont = dirtyRect.Width < 260 ? 9f : 11f;
         // Shrink the title strip until it fits the width minus 4 px on each side, but never below
         // 8 pt.
-        while (yieldFont > 8 && Measure(canvas, yieldLine, yieldFont).Width > dirtyRect.Width - 8)
-            yieldFont -= 0.5f;
-        canvas.FontSize = yieldFont;
-        canvas.DrawString(yieldLine, new RectF(dirtyRect.Left + 4, dirtyRect.Top + 1, dirtyRect.Width - 8, topMargin - 2),
-            HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds);
+        float yieldFont = FitFontSize(canvas, yieldLine, dirtyRect.Width < 260 ? 9f : 11f, dirtyRect.Width - 8);
+        DrawText(canvas, yieldLine,
+            new RectF(dirtyRect.Left + 4, dirtyRect.Top + 1, dirtyRect.Width - 8, topMargin - 2),
+            yieldFont, pal.Accent, HorizontalAlignment.Left);
 
         // Axes, ticks and labels use the same responsive font in both directions.
         canvas.StrokeColor = pal.Axis;
         canvas.StrokeSize = 1;
         canvas.DrawLine(plot.Left, plot.Bottom, plot.Right, plot.Bottom);
         canvas.DrawLine(plot.Left, plot.Top, plot.Left, plot.Bottom);
-        canvas.FontColor = pal.Text;
-        canvas.FontSize = tickFont;
 
         // "1200" is the widest X tick label, so its width plus padding sizes every X label slot.
         float maxTickLabelWidth = Measure(canvas, "1200", tickFont).Width + 10;
@@ -180,9 +173,9 @@
                 canvas.StrokeColor = pal.Grid;
                 canvas.DrawLine(x, plot.Top, x, plot.Bottom);
             }
-            canvas.DrawString(shearRate.ToString("0", CultureInfo.InvariantCulture),
+            DrawText(canvas, shearRate.ToString("0", CultureInfo.InvariantCulture),
                 new RectF(x - maxTickLabelWidth / 2, plot.Bottom + 1, maxTickLabelWidth, xAxisHeight - 2),
-                HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds);
+                tickFont, pal.Text, HorizontalAlignment.Center, TextFlow.OverflowBounds);
         }
 
 
@@ -194,10 +187,9 @@
                 canvas.StrokeColor = pal.Grid;
                 canvas.DrawLine(plot.Left, y, plot.Right, y);
             }
-            canvas.FontColor = pal.Text;
-            canvas.FontSize = tickFont;
-            canvas.DrawString(tickLabels[index], new RectF(dirtyRect.Left + horizontalAxisHeight, y - 8, yLabelWidth + 2, 16),
-                HorizontalAlignment.Right, VerticalAlignment.Center, TextFlow.ClipBounds);
+            DrawText(canvas, tickLabels[index],
+                new RectF(dirtyRect.Left + horizontalAxisHeight, y - 8, yLabelWidth + 2, 16),
+                tickFont, pal.Text, HorizontalAlignment.Right);
         }
 
         // Vertical axis title: text turned 90° counter-clockwise so it reads
@@ -205,10 +197,8 @@
         DrawRotatedAxisTitle(canvas, yTitle, axisFontSize, verticalLabelSize,
             dirtyRect.Left + horizontalAxisHeight / 2, plot, pal.Strong);
 
-        canvas.FontColor = pal.Text;
-        canvas.FontSize = tickFont;
-        canvas.DrawString(xTitle, new RectF(plot.Left, plot.Bottom + xAxisHeight, plot.Width, xLabelHeight),
-            HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds);
+        DrawText(canvas, xTitle, new RectF(plot.Left, plot.Bottom + xAxisHeight, plot.Width, xLabelHeight),
+            tickFont, pal.Text, HorizontalAlignment.Center, TextFlow.OverflowBounds);
 
         // Model curve.
         var modelPath = new PathF();
@@ -225,9 +215,6 @@
         // Measured readings: dot + a label placed near its point, kept clear of
         // the other labels, the point's own dot and the curve where possible.
         canvas.FillColor = pal.Point;
-        canvas.FontColor = pal.Point;
-        float pointFont = tickFont;
-        canvas.FontSize = pointFont;
         var placedRects = new List<RectF>();
         foreach (var point in measured) {
             float x = XFor(point.ShearRatePerSec);
@@ -236,14 +223,13 @@
             // Label each dot with its rotor speed by dividing shear rate by 1.7034. For example,
             // 1022 1/s shows as "600 rpm".
             string rpmText = $"{point.ShearRatePerSec / RheologyCalculator.Fann35ShearRatePerRpm:0} rpm";
-            SizeF labelSize = Measure(canvas, rpmText, pointFont);
+            SizeF labelSize = Measure(canvas, rpmText, tickFont);
             var label = PlacePointLabel(x, y, labelSize.Width + 2, Math.Max(12, labelSize.Height), plot,
                 placedRects, curve, XFor, YForBase);
             // Record the label only after it has been placed, so later readings avoid it. Earlier
             // readings in the list get first choice of position.
             placedRects.Add(label);
-            canvas.DrawString(rpmText, label,
-                HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds);
+            DrawText(canvas, rpmText, label, tickFont, pal.Point, HorizontalAlignment.Center);
         }
 
         canvas.RestoreState();
@@ -260,12 +246,29 @@
         // origin. Its thickness is twice the font size.
         canvas.Translate(centerX, plot.Top + plot.Height / 2);
         canvas.Rotate(-90);
+        // Width is kept at least 1 so an empty measurement still yields a drawable box.
+        DrawText(canvas, text,
+            new RectF(-measured.Width / 2, -labelWidth / 2, Math.Max(measured.Width, 1), labelWidth),
+            fontSize, color, HorizontalAlignment.Center, TextFlow.OverflowBounds);
+        canvas.RestoreState();
+    }
+
+    /// <summary>Draws vertically centred text with its own size and colour, so no
+    /// label depends on font state left behind by an earlier one.</summary>
+    private static void DrawText(ICanvas canvas, string text, RectF box, float fontSize, Color color,
+        HorizontalAlignment alignment, TextFlow flow = TextFlow.ClipBounds) {
         canvas.FontColor = color;
         canvas.FontSize = fontSize;
-        // Width is kept at least 1 so an empty measurement still yields a drawable box.
-        canvas.DrawString(text, new RectF(-measured.Width / 2, -labelWidth / 2, Math.Max(measured.Width, 1), labelWidth),
-            HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds);
-        canvas.RestoreState();
+        canvas.DrawString(text, box, alignment, VerticalAlignment.Center, flow);
+    }
+
+    /// <summary>Shrinks <paramref name="fontSize"/> in 0.5 pt steps until the text
+    /// fits <paramref name="maxWidth"/>. Stops at 8 pt even if it still does not
+    /// fit.</summary>
+    private static float FitFontSize(ICanvas canvas, string text, float fontSize, float maxWidth) {
+        while (fontSize > 8f && Measure(canvas, text, fontSize).Width > maxWidth)
+            fontSize -= 0.5f;
+        return fontSize;
     }
 
     /// <summary>
@@ -387,7 +390,6 @@
     }
 
     private static void DrawMessage(ICanvas canvas, RectF dirtyRect, string text, ChartPalette pal) {
-        canvas.FontColor = pal.Text; canvas.FontSize = 12;
-        canvas.DrawString(text, dirtyRect, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds);
+        DrawText(canvas, text, dirtyRect, 12f, pal.Text, HorizontalAlignment.Center);
     }
 }
